The vortex stage panel assumes its config rows are always complete and well formed. A stage whose ectype record has no monster group throws when the panel opens. A monster group id with no matching record silently leaves the temporary head template in the scene. A group whose head list is shorter than its id list throws while the boss marks are set. On the sweep side, a "VortexNum" setting that is not a number throws when the ten-sweep button is pressed, and a zero or negative value sends a sweep of zero or fewer battles to the server. The panel should show what it can and sweep sensibly in each of these cases.

The panel builds its whole view from config tables keyed by m_curPassId. It also reads one parameter, "VortexNum", when a multi-sweep is requested. Both paths trust the data completely. I want to go through the cases where that trust breaks, and make each one degrade to something visible and harmless instead of an exception or a bad request.

Start with RefreshMonsterHead. Its first step is to create a temporary head template through UIPrefabPool and add a UIMonsterhead component to it. Only after that does it index element.m_MonsterCfg[Length - 1]. The existing comment already admits that an empty array throws IndexOutOfRangeException, and a null array throws a NullReferenceException. Because this runs inside ActiveComplete, before RefreshReward, one bad stage row leaves the panel half drawn with no rewards at all. The second problem follows right after. When the CData_EctypeMonster lookup reports GetError, the method returns early, and GameObject.Destroy(headObj) at the bottom never runs. A stray template object is left under the pool's default parent every time such a stage is opened.

I can fix both by reordering. First check m_MonsterCfg for null or zero length and return if it is, so the stage simply shows no heads. Then look up the group and return on GetError. Only after both checks pass do I create the template. No early return can then happen while headObj exists, and the single Destroy at the end stays correct. I prefer this to wrapping the body in try/finally. Nothing else in the file uses that pattern, and moving the template creation down is enough because nothing before it needs the template.

Next come the two LoadGoods calls. ele.m_EnumAttr and ele.m_BackUp come straight from the table. A group with no backup monsters may well deserialize its m_BackUp as null. If that null reaches LoadGoods it probably throws. Even if LoadGoods tolerated it, the boss-mark loop reads mIdList.Length and would throw on the null array. I will route both calls through a small helper that returns an empty list when the id array is null. It also turns a null result from LoadGoods into an empty list. That second part matters for DeActive, which walks _monsterList and _monsterList2 with foreach and would throw on a null list. Empty arrays still go to LoadGoods exactly as today, because I don't know whether LoadGoods does anything to the parent transform on an empty call, and I don't want to change that. The 120f spacing and DescTipType.Monster move into the helper unchanged.

The boss-mark loop indexes monsterObjList[i] for every i below mIdList.Length. That pairing assumes LoadGoods creates exactly one object per id. If it ever creates fewer, for example by skipping ids it cannot resolve, the index runs past the list and ArgumentOutOfRangeException ends the refresh before the template is destroyed. Bounding the loop by both mIdList.Length and monsterObjList.Count keeps the pairing where it holds and skips ids with no head. I also skip a null mIdList and a null entry in the object list. With those checks, a head that has already been destroyed or was never created does not stop the marks on the others.

There is a tempting alternative: rebuild the boss-mark logic around the created objects instead of the id arrays. I won't do that. The current code deliberately pairs ids with objects by position. The main list goes with m_EnumAttr and the backup list with m_BackUp. Changing the pairing would change which head gets which mark whenever the data is well formed. Bounding the loop leaves the well-formed case untouched.

The field comments on _monsterList and _monsterList2 say the lists are indexed by RefreshMonsterHead at the same position as the ids. That is still true. I will add that the lists are never left null, since that is the guarantee DeActive now relies on.

Now VortexSweep. For the ten-sweep path, limit starts at int.MaxValue and is replaced by int.Parse(ele.m_Value) whenever the "VortexNum" row exists. A value that is not an integer throws FormatException straight out of the click handler, so the button does nothing. A value of "0" gives limit 0, and Mathf.Clamp(canBattCount, 0, 0) is 0. The code then goes on to set SweepCount to 0 and call reqSweep(0, m_curPassId). A negative value is worse. With "-5" and 7 battles left, the clamp sees 7 above the maximum of -5 and returns -5, so a negative sweep count is sent to the server.

The existing comment already defines what a missing setting means: no limit, so every remaining battle is swept. The smallest consistent rule treats a value that does not parse, or is not above zero, exactly like a missing one. I will use int.TryParse into a separately declared local, because the out-variable declaration form may not be available in this project's C# version, and accept the result only when it is positive. I also considered treating zero as "sweep disabled", but nothing in the code gives zero that meaning, and hiding the button would be a different feature. The Mathf.Clamp line and its worked example stay as they are. With canBattCount already known to be positive and limit now at least 1, the clamp can only yield a value between 1 and canBattCount.

Concretely, take 7 battles left and "VortexNum" set to "0". Today the request goes out with sweepTimes 0. After the change, limit stays int.MaxValue and the request goes out with 7. With "VortexNum" at "10" and 15 battles left, the result is 10 both before and after, matching the existing comment. With "ten" and 4 battles left, today the click throws; after the change it sweeps 4. On the monster side, a stage row with m_MonsterCfg empty throws during ActiveComplete today; after the change it shows title, stars, conditions and rewards with no heads. A row whose group id has no record leaves one template object behind per activation today, and none after.

Callers elsewhere only call RefreshStar on this panel after fetching it by frame id, and that method is not touched. The panel's public surface stays the same: m_curPassId, m_UIInfo and RefreshStar keep their names and behaviour. The server protocol is unchanged too. reqSweep still receives a count and a stage id, and now it only ever receives a count of at least 1 on this path.

A test should pin down several things. The ten-sweep count for "VortexNum" values of "10", "0", "-3", "abc" and a missing row, each with a fixed remaining-battle count. RefreshMonsterHead with an empty m_MonsterCfg, and with a null m_BackUp, asserting no exception and empty lists. A missing monster group, asserting that no template object survives. Finally, a well-formed stage, to confirm that the boss marks still land on the same heads as before.

@@ -29,11 +29,12 @@
     List<GameObject> _itemList = new List<GameObject>();
     /// <summary>
     /// Main monster heads, indexed by RefreshMonsterHead at the same position as the id in
-    /// m_EnumAttr.
+    /// m_EnumAttr. It is never left null, so DeActive can always walk it.
     /// </summary>
     List<GameObject> _monsterList = new List<GameObject>();
     /// <summary>
-    /// Backup monster heads, indexed at the same position as the id in m_BackUp.
+    /// Backup monster heads, indexed at the same position as the id in m_BackUp. It is empty,
+    /// not null, when the group has no backup ids.
     /// </summary>
     List<GameObject> _monsterList2 = new List<GameObject>();
 
@@ -236,12 +237,13 @@
         int sweepCount = 1;
         if (!beOne)
         {
-            // Without a "VortexNum" setting, the limit is int.MaxValue, so every remaining battle
-            // is swept.
+            // Without a usable "VortexNum" setting (missing, not a number, or not above zero), the
+            // limit is int.MaxValue, so every remaining battle is swept.
             int limit = int.MaxValue;
             var ele = CData_ParameterConfig.GetInstance().GetValue_ByIndex("VortexNum");
-            if (!ele.GetError())
-                limit = int.Parse(ele.m_Value);
+            int configLimit;
+            if (!ele.GetError() && int.TryParse(ele.m_Value, out configLimit) && configLimit > 0)
+                limit = configLimit;
             // With 15 battles left and VortexNum 10, the sweep count is 10; with 4 left, it is 4.
             sweepCount = (int)Mathf.Clamp(canBattCount, 0, limit);
         }
@@ -291,18 +293,22 @@
     void RefreshMonsterHead()
     {
         var element = CData_EctypeCfg.GetInstance().GetValue_ByEctypeID(m_curPassId);
+        // The monster group is the last entry of m_MonsterCfg; a stage with no entries shows no
+        // monster heads.
+        if (element.m_MonsterCfg == null || element.m_MonsterCfg.Length == 0)
+            return;
+        int monsterId = element.m_MonsterCfg[element.m_MonsterCfg.Length - 1];
+        var ele = CData_EctypeMonster.GetInstance().GetValue_ByIndex(monsterId);
+        // The group is checked before the template is created, so a missing group leaves no
+        // template object behind.
+        if (ele.GetError())
+            return;
         // Temporary template with a UIMonsterhead component; LoadGoods uses it, and it is
         // destroyed at the end.
         GameObject headObj = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_MonsterHead, null);
         headObj.AddComponent<UIMonsterhead>();
-        // The monster group is the last entry of m_MonsterCfg; an empty array throws
-        // IndexOutOfRangeException.
-        int monsterId = element.m_MonsterCfg[element.m_MonsterCfg.Length - 1];
-        var ele = CData_EctypeMonster.GetInstance().GetValue_ByIndex(monsterId);
-        if (ele.GetError())
-            return;
-        _monsterList = BaseGenerate.LoadGoods(ele.m_EnumAttr, null, 120f, m_UIInfo.m_MonsterMainPos.transform, headObj, DescTipType.Monster);
-        _monsterList2 = BaseGenerate.LoadGoods(ele.m_BackUp, null, 120f, m_UIInfo.m_MonsterAlternatePos.transform, headObj, DescTipType.Monster);
+        _monsterList = LoadMonsterHeads(ele.m_EnumAttr, m_UIInfo.m_MonsterMainPos.transform, headObj);
+        _monsterList2 = LoadMonsterHeads(ele.m_BackUp, m_UIInfo.m_MonsterAlternatePos.transform, headObj);
 
         // Main ids are paired with _monsterList and backup ids with _monsterList2, so k selects
         // the matching object list.
@@ -310,10 +316,13 @@
         for (int k = 0; k < monsterIdList.Count; k++)
         {
             int[] mIdList = monsterIdList[k];
+            if (mIdList == null)
+                continue;
             List<GameObject> monsterObjList = _monsterList;
             if (k > 0)
                 monsterObjList = _monsterList2;
-            for (int i = 0; i < mIdList.Length; i++)
+            // Ids past the last created head have no object to mark, so they are skipped.
+            for (int i = 0; i < mIdList.Length && i < monsterObjList.Count; i++)
             {
                 int monsterId2 = mIdList[i];
                 if (monsterId2 == 0)
@@ -323,12 +332,27 @@
                 // The boss mark shows only when the model record exists and its m_IsShowBlood is
                 // 1.
                 bool state = !modelEle.GetError() && modelEle.m_IsShowBlood == 1;
+                // A head that was not created at this position is skipped without stopping the rest.
+                if (monsterObjList[i] == null)
+                    continue;
                 var bossMarkObj = monsterObjList[i].GetComponent<UIMonsterhead>().m_UIInfo.m_Sprite_BossMark.gameObject;
                 if (bossMarkObj.activeSelf != state)
                     bossMarkObj.SetActive(state);
             }
         }
         GameObject.Destroy(headObj);
+    }
+
+    List<GameObject> LoadMonsterHeads(int[] monsterIds, Transform parent, GameObject headObj)
+    {
+        // A null id array gets no heads, and a null result from LoadGoods becomes an empty list,
+        // so the boss-mark loop and DeActive can always walk the result.
+        if (monsterIds == null)
+            return new List<GameObject>();
+        List<GameObject> heads = BaseGenerate.LoadGoods(monsterIds, null, 120f, parent, headObj, DescTipType.Monster);
+        if (heads == null)
+            return new List<GameObject>();
+        return heads;
     }
 
     void RefreshReward()
